A trigger setup has two triggers for triggered data streams, but only one list of triggered streams. A stream on that list is therefore kept for every one of the two that fires on an event. It should be possible to keep a stream for trigger 1 only, for trigger 2 only or for both, and to move it between these choices or back to continuous processing in one call. A stream kept for a single trigger must not count as continuous. The debug trace should also give the per-trigger numbers. Setups that use only the common list must behave as before.

IsTriggeredStreamID has two out parameters, addToQueue1 and addToQueue2, so its signature already promises a separate answer for each trigger. The body does not deliver that. It looks the stream up once in TriggeredStreamIDs, stores the result in one flag, and combines that flag with the mode of TriggerConfig1 and then of TriggerConfig2. The two answers can differ only when the triggers have different modes, never because the user wants a stream for one trigger and not the other.

That matters as soon as both triggers fire on events. Suppose trigger 1 marks one kind of stimulus and trigger 2 another, and a stream is of interest only around the second. Today the only way to get it for trigger 2 is to put it on the common list, which also puts it in the queue of trigger 1. The caller then probably collects intervals nobody asked for, and nothing in the setup can say otherwise.

The missing piece is a selection that belongs to a single trigger, so I put a stream list on TriggerConfiguration itself, next to the event that fires the trigger. The alternative is two more lists on TriggerSetup, numbered like the configurations. That would work, but it would separate a trigger's streams from its type and event, and swapping the two configurations would leave the streams behind. The price is that the recorder's start and stop configurations get a list as well, which has no meaning there. The comment on the property says so, and the queries consult only TriggerConfig1 and TriggerConfig2.

The common list keeps its name and its meaning of both triggers. Code that fills TriggeredStreamIDs today gets what it gets today, because an empty per-trigger list contributes nothing to either answer. I considered replacing the common list with the two new ones, but that would break anyone who sets it and would change what existing setups mean. Its comment does need sharpening, since it speaks of the trigger intervals without saying whose, and from now on that is a real question.

The rule for one trigger becomes a small internal method on the configuration: the trigger must be in event mode, and the stream must be kept either for both triggers or for this one. IsTriggeredStreamID looks up the common list once and passes the result to each configuration. Take two event triggers and a stream B wanted only for trigger 2. Under the present lines B has to be on the common list, and the result is true for addToQueue1 and true for addToQueue2. With B on the list of TriggerConfig2 alone, the result is false and true, and the method still returns true. A stream A on the common list gives true and true both before and after.

IsContinuousStream has to follow, or the feature would be wrong in a quiet way. It tests only the common list, so B would be queued for trigger 2 and also be reported as continuous, and its data would probably be handled twice. It must return false when the stream is on any of the three lists. One existing trait I keep on purpose: a stream on the common list is not continuous even when both triggers run on a timer, although it is then queued for neither. A stream selected for a single timer trigger behaves the same way, with false for both queues and false for continuous. Treating the new lists differently from the old one would only surprise people, and changing the old rule is a separate question.

With three lists, a stream could easily end up on more than one, for example on the common list and also on that of trigger 1. The queries cope, since the conditions are joined by an or, but the user who then removes it from one list would wonder why nothing changes. So I want one method on TriggerSetup that takes the stream and a flag for each trigger. It removes the stream from all three lists and then puts it on the one that matches: common for both flags, the trigger's own for a single flag, and none when both are false, which makes the stream continuous again. RemoveAll also clears duplicates that were put on a list directly.

Saved settings need some care. The program reads a TriggerSetup element from a settings file, so setups are probably written by an XML serializer. Files without the new list load with it empty, which is the present behaviour. To avoid an empty element for every configuration when the feature is not used, I follow the ShouldSerialize naming convention that XmlSerializer honours, so the list is written only when it holds something. Whether another serializer is involved still has to be checked.

Besides the trigger types, DebugPrint reports only the size of the common list. A setup whose streams are all selected per trigger would be traced as having 0 triggered streams, which misleads exactly when someone is looking for a configuration mistake. I keep the current wording and append the two counts for trigger 1 only and trigger 2 only.

Tests should pin down the four combinations of the flags with both triggers set to EnTriggerType.Event, checking both out values, the return value and IsContinuousStream each time. One more should move a stream from both triggers to trigger 2 and then to neither, to prove that no list keeps a leftover. Another should select a stream for a timer trigger and expect it to be neither queued nor continuous. A last one should fill only TriggeredStreamIDs directly and confirm that the answers are those of today.

@@ -5,7 +5,8 @@
 namespace NorneMex.Core.Instruments.TriggerHandling
 {
     /// <summary>
-    /// One trigger of a trigger setup: its type, times and the event stream (and event) that fires it.
+    /// One trigger of a trigger setup: its type, times, the event stream (and event) that fires it and the streams
+    /// that are kept for this trigger alone.
     /// </summary>
     public class TriggerConfiguration
     {
@@ -30,9 +31,28 @@
         /// </summary>
         public int EventID { get; set; }
 
+        /// <summary>
+        /// Streams whose data are kept for the intervals of this trigger only. Has no meaning for the recorder's
+        /// start and stop triggers.
+        /// </summary>
+        public List<StreamID> TriggeredStreamIDs { get; set; } = new List<StreamID>();
+
+        /// <summary>
+        /// Convention of the XML serializer: an empty list is not written to the settings
+        /// </summary>
+        public bool ShouldSerializeTriggeredStreamIDs()
+        {
+            return TriggeredStreamIDs.Count > 0;
+        }
+
         public EnTriggerMode GetTriggerMode()
         {
             return TriggerType == EnTriggerType.Timer ? EnTriggerMode.Timer : EnTriggerMode.Event;
+        }
+
+        internal bool KeepsStream(StreamID streamID, bool keptForBothTriggers)
+        {
+            return GetTriggerMode() == EnTriggerMode.Event && (keptForBothTriggers || TriggeredStreamIDs.Contains(streamID));
         }
 
         internal bool IsEvent(StreamID eventStreamID, StreamID streamID, int eventID)
@@ -53,21 +73,48 @@
         public TriggerConfiguration TriggerConfig2 { get; set; } = new TriggerConfiguration();
 
         /// <summary>
-        /// Streams whose data are kept for the trigger intervals instead of being processed continuously
+        /// Streams whose data are kept for the intervals of both triggers instead of being processed continuously.
+        /// Streams for a single trigger are in the list of its configuration.
         /// </summary>
         public List<StreamID> TriggeredStreamIDs { get; set; } = new List<StreamID>();
 
         public bool IsTriggeredStreamID(StreamID streamID, out bool addToQueue1, out bool addToQueue2)
         {
-            bool triggered = TriggeredStreamIDs.Contains(streamID);
-            addToQueue1 = triggered && TriggerConfig1.GetTriggerMode() == EnTriggerMode.Event;
-            addToQueue2 = triggered && TriggerConfig2.GetTriggerMode() == EnTriggerMode.Event;
+            bool keptForBothTriggers = TriggeredStreamIDs.Contains(streamID);
+            addToQueue1 = TriggerConfig1.KeepsStream(streamID, keptForBothTriggers);
+            addToQueue2 = TriggerConfig2.KeepsStream(streamID, keptForBothTriggers);
             return addToQueue1 || addToQueue2;
         }
 
         public bool IsContinuousStream(StreamID streamID)
         {
-            return !TriggeredStreamIDs.Contains(streamID);
+            return !TriggeredStreamIDs.Contains(streamID)
+                && !TriggerConfig1.TriggeredStreamIDs.Contains(streamID)
+                && !TriggerConfig2.TriggeredStreamIDs.Contains(streamID);
+        }
+
+        /// <summary>
+        /// Selects the triggers a stream is kept for, replacing its previous selection. Without any trigger the
+        /// stream is processed continuously.
+        /// </summary>
+        public void SetTriggeredStream(StreamID streamID, bool forTrigger1, bool forTrigger2)
+        {
+            TriggeredStreamIDs.RemoveAll(id => streamID.Equals(id));
+            TriggerConfig1.TriggeredStreamIDs.RemoveAll(id => streamID.Equals(id));
+            TriggerConfig2.TriggeredStreamIDs.RemoveAll(id => streamID.Equals(id));
+
+            if (forTrigger1 && forTrigger2)
+            {
+                TriggeredStreamIDs.Add(streamID);
+            }
+            else if (forTrigger1)
+            {
+                TriggerConfig1.TriggeredStreamIDs.Add(streamID);
+            }
+            else if (forTrigger2)
+            {
+                TriggerConfig2.TriggeredStreamIDs.Add(streamID);
+            }
         }
 
         public bool IsTrigger(StreamID streamID, int eventID, out bool isTrigger1, out bool isTrigger2)
@@ -90,7 +137,8 @@
         public void DebugPrint()
         {
             Trace.WriteLine($"TriggerSetup: start {StartTriggerConfiguration.TriggerType}, stop {StopTriggerConfiguration.TriggerType}, " +
-                            $"trigger 1 {TriggerConfig1.TriggerType}, trigger 2 {TriggerConfig2.TriggerType}, {TriggeredStreamIDs.Count} triggered streams");
+                            $"trigger 1 {TriggerConfig1.TriggerType}, trigger 2 {TriggerConfig2.TriggerType}, {TriggeredStreamIDs.Count} triggered streams, " +
+                            $"{TriggerConfig1.TriggeredStreamIDs.Count} for trigger 1 only, {TriggerConfig2.TriggeredStreamIDs.Count} for trigger 2 only");
         }
     }
 }
